When a procedure has several accounts in the same group, the account lookup by group returns whichever one the database happens to produce first, so the same publication data can end up tied to a different account from one run to the next. The lookup should always settle on the account with the lowest id, as the debtor's primary account lookup already does.

The three single-row lookups also each carry their own copy of the row-limiting and empty-result handling. That should live in one place. Error texts, the payer fallback and all other results must stay as they are.

GetAccountIdByGroup asks for one row from Account, filtered by manproc_id and account_group, and the query has no order by. The comment above it says so openly: which row wins among several is not fixed. A limit of one on an unordered set means the database may return any matching row, and a changed plan, a new index or a rewritten row is enough to change the answer. The method returns that id as if it were the only candidate.

This matters because the id is used when an account publication is put together, through a call that passes the procedure, a fallback group and the debtor flag. An account picked by chance there is hard to notice: nothing throws, the id is valid, and the row does belong to the procedure and the group. The only symptom is that two runs over the same data may disagree.

The neighbouring GetPrimaryDeptorAccountId already solves the same question for DeptorAccount. It orders by da.deptor_account_id and so returns the lowest id. Following that convention for Account is the least surprising rule, and it uses a column that the query selects anyway. I could throw when more than one account matches, but that would break procedures that work today and is a stricter policy than the problem calls for. I could also prefer the newest or the main account, but these queries give me no column that would express it.

The reason the two lookups drift apart is that each one is written out in full. All three methods declare top and bottom, call top_limit with one, splice both strings into the SQL, run it and then test Count. The part that differs, meaning the columns, the tables, the filter and the order, is buried among the part that does not. So I fix the ordering and pull the common frame out in the same step, which leaves each lookup as little more than its own query.

The frame goes into FindFirstRow. It takes everything after the select keyword as one string, puts the top string before it and the bottom string after it, and returns either the first row or null. The order by belongs to the body, so it lands before the bottom string, exactly where the debtor lookup has it now. Each body starts with a line break, just as the text after the top string does today, so the top string never runs into the first column name.

The two account lookups share a second rule as well: no row is an error, and the id is parsed from its text form. GetRequiredFirstId carries that rule and takes the message as an argument. Because it reads one fixed column, both queries alias their id as found_id. The alternative is to pass the column name in and look it up on the row, but that depends on how the row object supports access by name, whereas a shared alias keeps the same member access the code already relies on.

I keep the contact lookup out of that second helper, since a missing contact is not an error there. It calls FindFirstRow directly and turns a null row into a null lastname, which the existing comment describes and the caller's whitespace check depends on. Folding all three into a single helper with a flag for throwing would only hide that difference.

Take a procedure with two accounts in group 3, with ids beginning 11111111 and 99999999. Under the present query either id may come back. With the order in place the answer is the one beginning 11111111 every time. If the second account is the only one in the group, both versions return it, because ordering a single row changes nothing.

For a procedure with no account in the group, the present code sees a Count below one and throws "Отсутствует учётная группа средств должника" when isDebtorAccount is true, or the text about the manager's own funds when it is false. In the new form FindFirstRow returns null and GetRequiredFirstId throws the same exception type with the same text. The message is now chosen before the query runs, which has no effect, as it is only a choice between two literals. The debtor lookup keeps "Основной счёт должника не был задан" in the same way.

There are a few typing details to respect. The rows are evidently dynamic, since the code reads members such as account_id straight off them, so FindFirstRow returns dynamic too. I cast the row to object before comparing it with null, so that the check is a plain reference test and does not go through the row's own binding. The arguments now arrive as object instead of as an anonymous type; execute_query probably reads the parameter names from the runtime type, but that is worth confirming when the change is built.

"Lowest" means lowest by the database's own ordering of the id column, and engines do not all compare GUID values by the same bytes. What I promise is therefore a stable choice within one database, not the same choice across two different engines holding copied data. For the problem at hand that is enough. Where several accounts exist, the stable choice may also differ from the one a given installation has been getting by luck, and that is the one visible change in results. The method's comment has to state the new rule in place of the old warning, and the file header should say where the splicing now happens.

A test should insert two accounts in one group with the higher id first and expect the lower id back. Others should pin both missing-group messages, the missing primary account message, and a null lastname for an unknown contact id. The debtor lookup deserves a case with two active type 1 accounts, to show that its order by still sits before the limit after the move.

@@ -1,7 +1,7 @@
 /*
- * Looks up single rows with parameterized SQL: the top and bottom strings from top_limit are
- * spliced around each query with a limit of one, so only the first matching row is read. The
- * account lookups throw when no row is found. The payer-name lookup falls back to
+ * Looks up single rows with parameterized SQL: FindFirstRow splices the top and bottom strings
+ * from top_limit around each query with a limit of one, so only the first matching row is read.
+ * The account lookups throw when no row is found. The payer-name lookup falls back to
  * KommersantPayerFallback instead.
  */
 using System;
@@ -23,30 +23,48 @@
 		private static log4net.ILog log = LogManager.GetLogger(typeof(Tested_over_gartaro_db));
 
 		/// <summary>
+		/// Reads at most one row and returns it, or null when nothing matches. selectBody is all
+		/// that follows the select keyword, up to and including any order by.
+		/// </summary>
+		private dynamic FindFirstRow(string selectBody, object args) {
+			string top; string bottom;
+			d.top_limit(1, out top, out bottom);
+			var rows = c.execute_query(@"
+                select " + top + selectBody + @"
+                " + bottom + @"
+                ;", args);
+			return rows.Count < 1 ? null : rows[0];
+		}
+
+		/// <summary>
+		/// Returns the found_id column of the first row. Throws with missingMessage when there is none.
+		/// </summary>
+		private Guid GetRequiredFirstId(string selectBody, object args, string missingMessage) {
+			var row = FindFirstRow(selectBody, args);
+			if((object)row == null)
+				throw new Exception(missingMessage);
+			// The id is round-tripped through ToString, so Guid.Parse throws if the column value
+			// is not in a GUID format.
+			return Guid.Parse(row.found_id.ToString());
+		}
+
+		/// <summary>
 		/// Returns the first account in the procedure with the given group. isDebtorAccount only
-		/// chooses the error message. With no ORDER BY, which row wins among several is not fixed.
+		/// chooses the error message. Rows are ordered by id, so the lowest account_id wins.
 		/// </summary>
 		private Guid GetAccountIdByGroup(Guid procedureId, int accountGroup, bool isDebtorAccount) {
-			string top; string bottom;
-			d.top_limit(1, out top, out bottom);
-			var accounts = c.execute_query(@"
-                select " + top + @"
-                    a.account_id as account_id
+			return GetRequiredFirstId(@"
+                    a.account_id as found_id
                 from
                     Account a
                 where
                     a.manproc_id = @procedure_id
                     and a.account_group = @account_group
-                " + bottom + @"
-                ;", new {
+                order by
+                    a.account_id", new {
 				procedure_id = procedureId,
 				account_group = accountGroup
-			});
-			if(accounts.Count < 1)
-				throw new Exception(isDebtorAccount ? "Отсутствует учётная группа средств должника" : "Отсутствует учётная группа собственных средств АУ");
-			// The id is round-tripped through ToString, so Guid.Parse throws if the column value
-			// is not in a GUID format.
-			return Guid.Parse(accounts[0].account_id.ToString());
+			}, isDebtorAccount ? "Отсутствует учётная группа средств должника" : "Отсутствует учётная группа собственных средств АУ");
 		}
 
 		/// <summary>
@@ -54,11 +72,8 @@
 		/// so the lowest deptor_account_id is returned.
 		/// </summary>
 		private Guid GetPrimaryDeptorAccountId(Guid procedureId) {
-			string top; string bottom;
-			d.top_limit(1, out top, out bottom);
-			var deptorAccounts = c.execute_query(@"
-                select " + top + @"
-                    da.deptor_account_id as deptor_account_id
+			return GetRequiredFirstId(@"
+                    da.deptor_account_id as found_id
                 from
                     DeptorAccount da
                     inner join ManagerProcedure mp on mp.deptor_id = da.deptor_id
@@ -67,12 +82,8 @@
                     and da.account_type = 1
                     and mp.manproc_id = @procedure_id
                 order by
-                    da.deptor_account_id
-                " + bottom + @"
-                ;", new { procedure_id = procedureId });
-			if(deptorAccounts.Count < 1)
-				throw new Exception("Основной счёт должника не был задан");
-			return Guid.Parse(deptorAccounts[0].deptor_account_id.ToString());
+                    da.deptor_account_id", new { procedure_id = procedureId },
+				"Основной счёт должника не был задан");
 		}
 
 		/// <summary>
@@ -90,22 +101,17 @@
 		}
 
 		private string GetContactLastname(Guid contactId) {
-			string top; string bottom;
-			d.top_limit(1, out top, out bottom);
-			var contacts = c.execute_query(@"
-                select " + top + @"
+			var contact = FindFirstRow(@"
                     lastname as lastname
                 from
                     Contact
                 where
-                    contact_id = @contact_id
-                " + bottom + @"
-                ;", new { contact_id = contactId });
+                    contact_id = @contact_id", new { contact_id = contactId });
 			// Yields null when no contact row exists, so the caller's whitespace check covers both
 			// a missing contact and an empty lastname.
-			return contacts.Count < 1
+			return (object)contact == null
 				? null
-				: ToNullableString((object)contacts[0].lastname);
+				: ToNullableString((object)contact.lastname);
 		}
 	}
 }
